The gun and beam tests fail in confusing ways, and they can miss the faults they name. When no matching bullet or enemy0 turns up, the tests stop with a null-reference error instead of an assertion. The bullet-speed helper assumes its bullet is still the same flying bullet one frame later. If the bullet leaves or hits something during that frame and is reused from the pool, the speed it reports is wrong. The beam test also stops checking the moment the target dies. A second count a frame later would go unnoticed.

I am looking at two tests here. PreviewGunsBAndCUseTheirOwnCountAndSpeeds relies on Step. Step searches up to 30 frames for a live bullet with the given sprite below y 200. It notes the bullet's localPosition, waits one frame, and returns the length of the move. It never checks that the bullet is still alive after that frame. Bullets are found through Engine.FindAll and filtered on alive, so they are most likely pooled. A bullet that leaves the field or hits something during the measured frame probably returns to the pool. It may even be reused at once somewhere near a gun. The move from its old place to the new one is then a jump, not a flight, and its magnitude has nothing to do with the gun's speed.

Take bullet_5 as an example. The expected step is 1.2f * Time.deltaTime / (2f / 960f), which is 576 pixels times deltaTime. At a deltaTime of 1/60 that is 9.6. A bullet found at y 190 that is recycled and set back somewhere far below would give a magnitude of hundreds of pixels. The assertion would then report a wrong speed, when the real cause is a measurement across a death. The magnitude also ignores direction, so a bullet moving backwards at the right rate would pass.

My fix makes Step accept a measurement only when the bullet is still alive after the frame and has moved upward, meaning step.y is greater than 0. The player's bullets are searched below y 200 because they fly up, so an upward move is the honest test. If either condition fails, Step starts a fresh search and tries again, up to 3 tries in all. Only after that does it fail, with a message that names the sprite.

I prefer retrying over failing at once, because a bullet dying during the measured frame is bad luck and not a fault in the gun. A dead bullet that is reused within the same frame would still read as alive. The upward check is what catches that case, since its jump points back down.

Step also dereferences b when no bullet shows up in 30 frames. The summary even says the test then "fails on the read below", which means a NullReferenceException that says nothing about which sprite was missing. I want an Assert.True with a message instead. The summary comment has to change as well, because it describes that crash and a single measurement.

BeamKillEndsAPlaneOnce has the same weakness with target. If the first Fight finds no qualifying enemy0, target stays null. The next line, which reads target.transform, throws. I will assert that a target was found, with a message. The Fight(300, ...) call is probably bounded by those 300 frames, and the message will say so.

The more important gap is in the kill check. The second Fight stops as soon as target.alive is false, and the tally is read on that same frame. The test is called "once", and its comment says the target takes hits across frames. A beam that keeps hitting a plane already marked dead and counts it again on the next frame would show in_kill[0] as 1 on the death frame and 2 afterwards. The current test never sees those later frames.

I will first assert that the target really died, so a timeout of the 100-frame Fight reads as that and not as a tally mismatch. Then I keep the exact check Assert.Equal(1, GameDatajs.in_kill[0]) unchanged. After it I let three more frames pass and check that the tally still reads 1. Replacing the 1 with an increment from a baseline would loosen the check, so I am not doing that. The only risk is some other enemy0 dying within those three frames. That window is kept short on purpose, and if it happened it would be a real second count, not noise.

Nothing outside this file changes. Play, Fight, Do("wait N") and the xunit asserts are all used the same way they are already used here.

@@ -82,12 +82,17 @@
         // The assignment inside the predicate keeps the enemy0 found on the frame the search
         // succeeds.
         p.Fight(300, () => (target = Engine.FindAll<EnemyPlane>().Find(e => e.alive && e.GetComponent<UISprite>().spriteName == "enemy0" && e.transform.localPosition.y < 400)) != null, () => p.Man.localPosition);
+        Assert.True(target != null, "no live enemy0 came below y 400 within 300 frames");
         // Shifts the plane sideways by the x gap so that it lines up with the target.
         p.Do("drag " + (target.transform.localPosition.x - p.Man.localPosition.x) + " 0");
         Play.One<Game>().Gun_level_max();
         p.Fight(100, () => !target.alive, () => p.Man.localPosition);
+        Assert.False(target.alive, "the target outlived 100 frames of the maximum gun");
         // With the gun at its maximum, the target takes hits across frames, yet the tally at index
-        // 0 must read exactly 1.
+        // 0 must read exactly 1, and still 1 a few frames after its death, when the beam may hit
+        // the dead plane again.
+        Assert.Equal(1, GameDatajs.in_kill[0]);
+        p.Do("wait 3");
         Assert.Equal(1, GameDatajs.in_kill[0]);
     }
 
@@ -106,18 +111,29 @@
 
     /// <summary>
     /// Waits up to 30 frames for a live bullet of that sprite below y 200, then returns how far it
-    /// moves in one frame. If none appears, b stays null and the test fails on the read below.
+    /// moves in one frame, counting only a move upwards by a bullet still alive afterwards and
+    /// trying up to 3 bullets. If none appears, or none makes such a move, the test fails with a
+    /// message naming the sprite.
     /// </summary>
     static float Step(string sprite, Play p)
     {
-        Bullet b = null;
-        for (int i = 0; i < 30 && b == null; i++)
+        // A bullet that leaves or hits something during the measured frame goes back to the pool
+        // and may come out again at a gun, so its move says nothing of its speed; take another one.
+        for (int tries = 0; tries < 3; tries++)
         {
-            b = Engine.FindAll<Bullet>().Find(x => x.alive && x.transform.localPosition.y < 200 && x.g_bullet.GetComponent<UISprite>().spriteName == sprite);
-            if (b == null) p.Do("wait 1");
+            Bullet b = null;
+            for (int i = 0; i < 30 && b == null; i++)
+            {
+                b = Engine.FindAll<Bullet>().Find(x => x.alive && x.transform.localPosition.y < 200 && x.g_bullet.GetComponent<UISprite>().spriteName == sprite);
+                if (b == null) p.Do("wait 1");
+            }
+            Assert.True(b != null, "no live " + sprite + " below y 200 within 30 frames");
+            Vector3 from = b.transform.localPosition;
+            p.Do("wait 1");
+            Vector3 step = b.transform.localPosition - from;
+            if (b.alive && step.y > 0) return step.magnitude;
         }
-        Vector3 from = b.transform.localPosition;
-        p.Do("wait 1");
-        return (b.transform.localPosition - from).magnitude;
+        Assert.True(false, "no " + sprite + " flew a whole frame upwards in 3 tries");
+        return 0f;
     }
 }
